The scr click test checks only two points: one far outside the box and one well inside it. A collider that was twice as large, or offset from its transform, would still pass, so the test does not pin the 20x20 size it sets up. It also checks only the first click, so a script that stopped after one log line would go unnoticed. I want the scr tests to cover clicks near each edge of the box, both just inside and just outside, and a repeated click on the collider. The existing two-point check should stay as strict as it is now.

The current scr test clears the engine and builds a GameObject named "box" at (100,100). It gives the object a 20x20 BoxCollider2D and scr, then plays one frame so Start runs. It then swaps Console.Out for a StringWriter and clicks at (300,300) and (105,95). It asserts that the first click logs nothing and that, after both clicks, the log is exactly "check" followed by the object and a newline. Its own comment says the box holds points within 10 of the centre on each axis, but the two points sit far from that limit. (300,300) is 200 away and (105,95) is 5 in. A collider of 200x200, or one shifted by a few units, would pass the same assertions. The test trusts the stated bounds without checking them.

What is missing is a table of points around the edges. The clearest form is an xunit Theory with InlineData rows of x, y and whether the click should hit, since Xunit is already imported and [Fact] is used throughout. Each row needs its own fresh box and its own captured log. If all rows clicked one shared box, a hit in one row would leak into the next row's log.

That means building the box and capturing the console each have to live in one place. I plan two static helpers next to children and shows_frame_time. The first, scr_box, clears the engine, builds the same box with the same name, position, size and scr, runs the one frame for Start, and returns the object. The second, logged_click, swaps Console.Out for a StringWriter around a single Engine.Click, restores the console in a finally, and returns what was written. Its parameters are ints because the file already calls Engine.Click with int literals, so I add no new way of calling it.

I rewrite the existing test on top of these helpers without weakening it. Today it asserts "" after the miss and then the full log after the hit. With per-click capture it asserts "" for (300,300) and then exactly "check" + o + Environment.NewLine for (105,95). Together these say the same thing: nothing from the miss, one line from the hit. The test keeps its name. Its comments about the box bounds and the "box (UnityEngine.GameObject)" text still hold, so they stay with it.

For the Theory I avoid points exactly 10 from the centre. Whether a point on the boundary counts as inside depends on the collider code, and this test is not meant to settle that. I take points 9 away as hits: (91,109) and (109,91), along with the centre (100,100). I take points 11 away on one axis as misses: (89,100), (111,100), (100,89) and (100,111). Under the current two-point test, a box of size 24x24 would still pass. Under the new rows, (89,100) would fall inside such a box, log a line and fail the "" expectation. A box shifted 3 units left would make (109,91) miss and fail too.

A second gap is repetition. The current test never clicks the collider twice, so a script that logs only its first click, or unsubscribes after handling one, would pass. I add a Fact that builds a fresh box, clicks (105,95) twice, and expects the same single line from each click. Because logged_click returns only what one click wrote, a missing second line shows up as "" instead of the check line.

The file header says the sc and scr tests build their objects by hand after Engine.Clear. That stays true, because scr_box calls Engine.Clear first. I add a sentence saying the scr tests capture the console around each single click, so a reader knows why the helper exists. The header's warning against parallel runs still covers these tests. xunit runs the rows of a Theory in one class one after another, and each row clears the shared world before building its box.

Nothing outside the scr tests changes. The sc test, the five scene tests with shows_frame_time, and the dungeon test keep their code. The new helpers are private statics in the test class, so no other file depends on them.

@@ -2,7 +2,8 @@
  * Each test plays one behaviour of the game in a fresh static scene and checks what it built under
  * its own object: counts, textures, mesh arrays and sorting orders. The five tests of that kind
  * then call shows_frame_time, which reads the fps_text label. The sc and scr tests build their
- * objects by hand after Engine.Clear. The dungeon test only plays two frames. These tests rely on
+ * objects by hand after Engine.Clear, and the scr tests capture the console around each single
+ * click. The dungeon test only plays two frames. These tests rely on
  * Scene.play and Engine.Clear emptying the shared world first, so they must not run in parallel.
  */
 using System;
@@ -27,6 +28,34 @@
     // object; a match looks like "16.7 ms (60 fps)", which needs frame times from the real
     // stopwatch across the played frames.
     Assert.Matches(new Regex(@"^\d+\.\d ms \(\d+ fps\)$"), children(Scene.find("fps_text"))[0].GetComponent<TextMesh>().text);
+  }
+
+  /// <summary>
+  /// A fresh world holding one object named "box" at (100,100), with a 20x20 BoxCollider2D and
+  /// scr, after the frame that runs its Start.
+  /// </summary>
+  static GameObject scr_box() {
+    Engine.Clear();
+    GameObject o = new GameObject("box");
+    o.transform.localPosition = new Vector3(100, 100, 0);
+    o.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+    o.AddComponent<scr>();
+    // Runs Start before the clicks.
+    Engine.Frame();
+    return o;
+  }
+
+  /// <summary>What the console receives during one click at (x,y).</summary>
+  static string logged_click( int x, int y ) {
+    TextWriter console = Console.Out;
+    StringWriter log = new StringWriter();
+    Console.SetOut(log);
+    try {
+      Engine.Click(x, y);
+    } finally {
+      Console.SetOut(console);
+    }
+    return log.ToString();
   }
 
   [Fact]
@@ -110,28 +139,35 @@
 
   [Fact]
   public void scr_logs_a_click_on_its_collider_only() {
-    Engine.Clear();
-    GameObject o = new GameObject("box");
-    o.transform.localPosition = new Vector3(100, 100, 0);
-    o.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
-    o.AddComponent<scr>();
-    // Runs Start before the clicks.
-    Engine.Frame();
-    TextWriter console = Console.Out;
-    StringWriter log = new StringWriter();
-    Console.SetOut(log);
-    try {
-      // The box is 20x20 centred on (100,100) with no offset, so it holds points within 10 on each
-      // axis; (300,300) misses and (105,95) hits.
-      Engine.Click(300, 300);
-      Assert.Equal("", log.ToString());
-      Engine.Click(105, 95);
-    } finally {
-      Console.SetOut(console);
-    }
+    GameObject o = scr_box();
+    // The box is 20x20 centred on (100,100) with no offset, so it holds points within 10 on each
+    // axis; (300,300) misses and (105,95) hits.
+    Assert.Equal("", logged_click(300, 300));
     // The object's ToString gives "box (UnityEngine.GameObject)", so the logged line ends with
     // that.
-    Assert.Equal("check" + o + Environment.NewLine, log.ToString());
+    Assert.Equal("check" + o + Environment.NewLine, logged_click(105, 95));
+  }
+
+  [Theory]
+  // Points 9 from (100,100) on each axis lie in the box; 11 from it on either axis do not.
+  [InlineData(91, 109, true)]
+  [InlineData(109, 91, true)]
+  [InlineData(100, 100, true)]
+  [InlineData(89, 100, false)]
+  [InlineData(111, 100, false)]
+  [InlineData(100, 89, false)]
+  [InlineData(100, 111, false)]
+  public void scr_logs_a_click_only_inside_its_box( int x, int y, bool hit ) {
+    GameObject o = scr_box();
+    Assert.Equal(hit ? "check" + o + Environment.NewLine : "", logged_click(x, y));
+  }
+
+  [Fact]
+  public void scr_logs_each_click_on_its_collider() {
+    GameObject o = scr_box();
+    string line = "check" + o + Environment.NewLine;
+    Assert.Equal(line, logged_click(105, 95));
+    Assert.Equal(line, logged_click(105, 95));
   }
 
   [Fact]
